Book creation from Content Cafe data only works for titles that come with an XPS item. If the request holds a title only in some other electronic format, the merge produces nothing and no store book can be made, even though the title, author and price may all be there. Callers should be able to say which electronic format they want the book built from, both when merging the product items and when creating the store book. Anyone who does not state a format must keep getting the XPS behaviour, and existing calls must compile unchanged.

The merge step searches the product items of the first request item for one whose EFormat value equals the literal "XPS", and remembers its index. If the index is still -1 after the loop, the method returns null, and CreateStoreBook turns that into a "Null product item" parse exception. The format is therefore a fixed condition for getting any book at all, and neither public method lets a caller influence it.

The literal does two jobs. It decides whether a book can be built, and it decides which item is copied last, so that its non-blank fields override the rest, and whose PhysicalFormats are used. Both follow from the one index, so a caller's choice only has to reach the comparison. Everything after that can keep working on the selected item as it does now.

I want the choice to be an optional argument on both CombineRequestItems and CreateStoreBook, with a single constant holding "XPS" as the default. The ISBN service calls CreateStoreBook with only the parsed result, and that call still compiles and still selects XPS. Separate overloads would also work, but they would add two forwarding methods with duplicated documentation for very little. The cost of optional arguments is that separately built assemblies must be recompiled, and a method passed as a delegate would no longer match a one-parameter type. I think neither matters here, though other uses of the two methods still have to be checked.

I considered falling back automatically to whatever format is present when XPS is missing. That would change what current callers get: a title that is rejected today would suddenly become a book, probably in a format the store cannot deliver. Leaving the decision with the caller avoids that surprise, and a caller who wants a fallback can call CombineRequestItems once per format and test for null.

Take product items with formats "EPUB" and "PDF". Today neither equals "XPS", so the index stays at -1 and the result is null. With the new argument set to "PDF", the second item matches, the index is 1, and that item is copied last and supplies the physical formats. Without the argument the result is still null. Now take formats null, "XPS" and "PDF". The present code selects index 1, and so does the new code by default, while asking for "PDF" selects index 2.

The edge cases follow the existing comparison. It stays case-sensitive, so "pdf" does not match "PDF", and I prefer documenting that to loosening it, because loosening it would also alter which XPS items match. When several items share the wanted format, the last one still wins, since the loop has no break. Passing null as the format matches nothing, because Equals on a string returns false for null, so it ends in the same null result as an unknown format. I see no need for a new exception there.

The local names xpsItemIndex and xpsItem would mislead once the selected item can be something else, so they become formatItemIndex and formatItem. Several comments also state that the XPS item is the one searched for, copied last, or the source of the final ID. Those must speak of the requested format instead, including the overview at the top and the remark on ID in the copying method. The exception text does not mention XPS, so it can stay as it is.

Tests should pin the default first: items with an XPS entry give the same combined item whether the format is omitted or passed as "XPS". Then a mixed list should show that asking for "PDF" makes the PDF item's non-blank title and its PhysicalFormats win over those of the XPS item. A list without the requested format should give null from CombineRequestItems and a StoreBookParsingException from CreateStoreBook. A last case with two items of the requested format would fix the last-one-wins rule.

@@ -1,8 +1,9 @@
 /*
  * Turns Content Cafe XML for one book into a StoreBook. CreateStoreBook first calls
  * CombineRequestItems, which needs at least one request item and looks for a product item whose
- * EFormat is "XPS" in the first request item. It then merges every product item of that request
- * into one, copying the XPS item last so that its non-blank fields win. CopyProductItemDetails
+ * EFormat is the requested one ("XPS" unless the caller names another) in the first request item.
+ * It then merges every product item of that request into one, copying the item of that format last
+ * so that its non-blank fields win. CopyProductItemDetails
  * overwrites a scalar field only when the source value is not blank, and appends the string-array
  * fields through AddStringArray. CreateStoreBook then requires a title, an author, an ISBN and a
  * parseable publication date, and wraps any failure, including its own checks, in a
@@ -26,6 +27,11 @@
     public class StoreBookParser
     {
         /// <summary>
+        /// The EFormat a book is built from when the caller does not name one.
+        /// </summary>
+        public const string DefaultEFormat = "XPS";
+
+        /// <summary>
         /// Combines two arrays of strings. 
         /// </summary>
         /// <returns>The combined arrays.</returns>
@@ -60,8 +66,11 @@
         /// Author).
         /// </summary>
         /// <param name="ccx">The Content Cafe data.</param>
-        /// <returns>The combined ProductItem, or null if no XPS item is found.</returns>
-        public static ProductItem CombineRequestItems(ContentCafeXML ccx)
+        /// <param name="eFormat">The EFormat of the item whose details win (case-sensitive).</param>
+        /// <returns>The combined ProductItem, or null if no item has the given EFormat.</returns>
+        public static ProductItem CombineRequestItems(
+            ContentCafeXML ccx,
+            string eFormat = DefaultEFormat)
         {
             ProductItem finalItem = new ProductItem();
 
@@ -73,27 +82,27 @@
                 throw new Exception("RequestItems is null or empty");
             }
 
-            //Find the XPS product item.
+            //Find the product item with the requested format.
             int counter = 0;
-            int xpsItemIndex = -1;
+            int formatItemIndex = -1;
             // Only the first request item is searched and merged; any further request items are
             // ignored.
             foreach (ProductItem item in ccx.RequestItems.RequestItem[0].ProductItems)
             {
-                if (item.EFormat != null && item.EFormat.Value.Equals("XPS"))
-                {
-                    // There is no break, so with several XPS items the index of the last one is
-                    // kept. For example, formats [null, "XPS", "XPS"] give index 2. The comparison
+                if (item.EFormat != null && item.EFormat.Value.Equals(eFormat))
+                {
+                    // There is no break, so with several matching items the index of the last one is
+                    // kept. For "XPS", formats [null, "XPS", "XPS"] give index 2. The comparison
                     // is case-sensitive.
-                    xpsItemIndex = counter;
+                    formatItemIndex = counter;
                 }
                 counter++;
             }
 
-            //Make sure we got the XPS product item.
-            if (xpsItemIndex == -1)
-            {
-                // Without an XPS item nothing is merged. CreateStoreBook turns this null into a
+            //Make sure we got the product item with the requested format.
+            if (formatItemIndex == -1)
+            {
+                // Without such an item nothing is merged. CreateStoreBook turns this null into a
                 // "Null product item" parse exception.
                 return null;
             }
@@ -106,14 +115,14 @@
                 CopyProductItemDetails(finalItem, item);
             }
 
-            //Now, copy the XPS item details over.
-            ProductItem xpsItem = ccx.RequestItems.RequestItem[0].ProductItems[xpsItemIndex];
-            // Applying the XPS item after the loop lets its non-blank fields override values taken
+            //Now, copy the details of the requested format's item over.
+            ProductItem formatItem = ccx.RequestItems.RequestItem[0].ProductItems[formatItemIndex];
+            // Applying this item after the loop lets its non-blank fields override values taken
             // from other items. Fields it leaves blank keep whatever the other items supplied.
-            CopyProductItemDetails(finalItem, xpsItem);
+            CopyProductItemDetails(finalItem, formatItem);
 
             //And we need the physical formats.
-            finalItem.PhysicalFormats = xpsItem.PhysicalFormats;
+            finalItem.PhysicalFormats = formatItem.PhysicalFormats;
             return finalItem;
         }
 
@@ -186,7 +195,7 @@
                 finalItem.Height = productItem.Height;
             }
             // ID is copied without any check, so its final value is whatever the last item copied,
-            // the XPS item, holds.
+            // the one with the requested EFormat, holds.
             finalItem.ID = productItem.ID;
             if (productItem.ISBN != null && !string.IsNullOrWhiteSpace(productItem.ISBN))
             {
@@ -299,15 +308,19 @@
         /// Method used to create a StoreBook (from the data store)
         /// from ContentCafe data.
         /// </summary>
+        /// <param name="ccx">The ContentCafe data.</param>
+        /// <param name="eFormat">The EFormat to build the book from (case-sensitive).</param>
         /// <returns>A store book from the ContentCafe data.</returns>
-        public static StoreBook CreateStoreBook(ContentCafeXML ccx)
+        public static StoreBook CreateStoreBook(
+            ContentCafeXML ccx,
+            string eFormat = DefaultEFormat)
         {
             
             try
             {
                 // Exceptions thrown by CombineRequestItems, including its empty-input Exception,
                 // are caught below and rewrapped.
-                var item = CombineRequestItems(ccx);
+                var item = CombineRequestItems(ccx, eFormat);
                 if (item == null)
                 {
                     // This and every other StoreBookParsingException thrown inside the try reaches
